The channel settings of an environmental MC can only be read for channels 1 and 2 together. A caller that needs one channel, for instance to repeat channel 2 after its read failed, has to send the requests for channel 1 again as well and overwrite settings it already holds.

Let callers read the measurement range and alarm levels of a single channel, chosen by number, and leave the other channel's entry alone. A channel number the MC does not have should be refused clearly, not look like a failed read. The existing two-channel read must keep behaving as it does.

The settings read is a loop fixed at channels 1 and 2. Each turn sends three requests (range, upper alarm, lower alarm), fills a fresh ChSettingModel and stores it in mcSetting.ChSetting[ch]. The loop variable is the only thing that decides which channel is asked for, and a caller has no say in it. So anyone interested in one channel pays for both, six requests instead of three, and gets the other channel's entry replaced along the way.

The awkward case is a partial failure. Suppose channel 1 answers and the upper alarm of channel 2 does not parse. The || chain stops there, the method returns false, and five requests have gone out. Channel 1 is already in mcSetting, as the comment in the loop says. The only retry on offer begins with channel 1 again, so a successful second attempt costs six more requests, eleven in all, three of them repeating what is already known. With a read for channel 2 alone the retry is three requests and the total is eight.

The loop body is already the right unit of work: it depends only on the address, the channel, the display unit and the settings object. I move it into a private ReadChSetting and let both public reads use it. Copying the three polling lines into a second method would be quicker, but then the request order and the rule of storing only after all three parses succeed would live in two places. Giving the existing method an optional channel argument is also possible, but it cannot sit tidily before the ref parameter, and it would change a signature that the monitor form and the interlock setting class both call with an address and a ref. An overload with the channel in the middle leaves those calls binding exactly as they do now.

The display unit needs some care. The two-channel read fetches it once, so both channels are parsed with the same unit, and that has to survive the extraction. ReadChSetting therefore takes dispType as a parameter and does not fetch it itself. The single-channel read fetches the current unit and passes it on. That means that if the unit changes between two single reads into the same mcSetting, one channel holds values in the old unit and the other in the new one. I don't try to detect this, because nothing in these lines records which unit a stored channel was parsed with. I say in the method's comment that both channels should be read again after a unit change.

A channel number is now something a caller can get wrong. Returning false for channel 3 would be indistinguishable from an MC that did not answer, and a caller might retry it forever. Sending the request anyway would put a meaningless channel on the line. So the new overload throws ArgumentOutOfRangeException before anything is polled, for 0 and below as well as for 3 and above. The limits become two constants, FirstCh and LastCh, shared with the loop so that the check and the loop cannot drift apart. System is already imported, so nothing else is needed for the exception.

For the existing read the results stay put: channel 1 before channel 2, the same three requests in the same order, a stop at the first failure, and channel 1 left stored when channel 2 fails. For the new one, a failure returns false with mcSetting untouched, since the assignment comes after all three parses. On success only ChSetting[ch] is written, so the other channel's object remains the one the caller had.

The header comment and the class summary both describe settings as something read for the two channels, so I extend them to mention the single read.

A test with a recording stand-in for the polling should pin a few things: channel 2 alone produces three requests, all for channel 2, and leaves ChSetting[1] as the same object; a failed lower alarm returns false and keeps the old ChSetting[2]; channels 0 and 3 throw with no request sent; and the two-channel read still sends six requests in the present order.

@@ -1,8 +1,8 @@
 /*
  * Reads an MC's channel settings, current measured values and clock at one address. Channel
- * settings take three requests per channel, each parsed into the same per-channel object. Measured
- * values take one request for both channels and are parsed with the settings read earlier, so
- * temperatures follow the display unit.
+ * settings take three requests per channel, each parsed into the same per-channel object, and can be
+ * read for both channels or for one alone. Measured values take one request for both channels and
+ * are parsed with the settings read earlier, so temperatures follow the display unit.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +11,14 @@
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
 {
     /// <summary>
-    /// 環境計測MCの設定(CH1と2)、計測値、時刻の読み出し。
+    /// 環境計測MCの設定(CH1と2、または一方のみ)、計測値、時刻の読み出し。
     /// </summary>
     public class EnvMcMonitor
     {
+        // Channel numbers of an MC.
+        private const int FirstCh = 1;
+        private const int LastCh = 2;
+
         private MainteToolNetLibrary _mtNetPack;
 
         public EnvMcMonitor(MainteToolNetLibrary mtNetPack)
@@ -33,21 +37,44 @@
         {
             // The unit is read once, so both channels are parsed with the same unit.
             ValueDisplayTypeModel.TempDisplayType dispType = GetTempDispType();
-            for (int ch = 1; ch <= 2; ch++)
+            for (int ch = FirstCh; ch <= LastCh; ch++)
             {
-                ChSettingModel chSetting = new ChSettingModel();
-                // Range, upper alarm and lower alarm are requested in that order into the same
-                // chSetting. The || stops at the first failure without sending the rest.
-                if (!MnetCommandsAnalyzer.EnvMcMeasurementRangeMonRes(Poll(address, MnetCommandsGenerator.EnvMcMeasurementRangeMonReq(address, ch).RequestCommand), ch, dispType, ref chSetting)
-                    || !MnetCommandsAnalyzer.EnvMcUpperAlarmLevelSettingMonRes(Poll(address, MnetCommandsGenerator.EnvMcUpperAlarmLevelSettingMonReq(address, ch).RequestCommand), ch, dispType, ref chSetting)
-                    || !MnetCommandsAnalyzer.EnvMcLowerAlarmLevelSettingMonRes(Poll(address, MnetCommandsGenerator.EnvMcLowerAlarmLevelSettingMonReq(address, ch).RequestCommand), ch, dispType, ref chSetting))
+                // A failure on channel 2 still leaves channel 1 written into mcSetting.
+                if (!ReadChSetting(address, ch, dispType, ref mcSetting))
                 {
                     return false;
                 }
-                // A channel is stored only after all three parses succeed. A failure on channel 2
-                // still leaves channel 1 written into mcSetting.
-                mcSetting.ChSetting[ch] = chSetting;
             }
+            return true;
+        }
+
+        /// <summary>指定した1チャンネルの計測レンジと上下限警報レベルだけを読み、mcSettingに入れます。</summary>
+        /// <exception cref="ArgumentOutOfRangeException">chが1と2以外の場合</exception>
+        public bool SendSettingMonitor(int address, int ch, ref EnvMcSettingModel mcSetting)
+        {
+            // Thrown, not returned as false, so that it is not taken for a failed read.
+            if (ch < FirstCh || ch > LastCh)
+            {
+                throw new ArgumentOutOfRangeException("ch");
+            }
+            // The other channel keeps the unit it was parsed with. After a change of the display
+            // unit, both channels should be read again.
+            return ReadChSetting(address, ch, GetTempDispType(), ref mcSetting);
+        }
+
+        private bool ReadChSetting(int address, int ch, ValueDisplayTypeModel.TempDisplayType dispType, ref EnvMcSettingModel mcSetting)
+        {
+            ChSettingModel chSetting = new ChSettingModel();
+            // Range, upper alarm and lower alarm are requested in that order into the same
+            // chSetting. The || stops at the first failure without sending the rest.
+            if (!MnetCommandsAnalyzer.EnvMcMeasurementRangeMonRes(Poll(address, MnetCommandsGenerator.EnvMcMeasurementRangeMonReq(address, ch).RequestCommand), ch, dispType, ref chSetting)
+                || !MnetCommandsAnalyzer.EnvMcUpperAlarmLevelSettingMonRes(Poll(address, MnetCommandsGenerator.EnvMcUpperAlarmLevelSettingMonReq(address, ch).RequestCommand), ch, dispType, ref chSetting)
+                || !MnetCommandsAnalyzer.EnvMcLowerAlarmLevelSettingMonRes(Poll(address, MnetCommandsGenerator.EnvMcLowerAlarmLevelSettingMonReq(address, ch).RequestCommand), ch, dispType, ref chSetting))
+            {
+                return false;
+            }
+            // A channel is stored only after all three parses succeed.
+            mcSetting.ChSetting[ch] = chSetting;
             return true;
         }
 
